The folder web tests pass in cases where the portal is actually broken. The sort-order test uses the 'Set Order' dialog only to set a value that leaves the two folders in the order they already have, so a dialog that throws the value away still passes. The delete test reads only the report grid after each delete and never checks the folder tree. Deleting a sub folder while sending its contents to a folder other than its parent is not tested. These actions should be checked by effects that only a working portal can produce, with every present check kept.

The weakest point is the dialog step of the sort-order test. Before it, the server-side reset leaves both folders at order 1, and the tree shows "First Sub Folder" ahead of its sibling. The test opens 'Set Order' on "First Sub Folder", confirms that the field shows 1, enters 0, presses OK and checks that the order is still the original one. Nothing visible is supposed to change, so the final check cannot tell a saved value from a lost one.

With values: if the dialog works, the orders become 0 and 1, and the first folder stays first. If it closes and saves nothing, the orders stay 1 and 1, and the first folder is still first, as the check just before the dialog has already confirmed. The present lines pass in both cases. All they prove is that the dialog opens with the right number and closes again.

I want an input whose result differs from the starting state. Entering 2 for the first folder while the other one has 1 must put the second folder first. That is the same reversal the test already produces on the server side by giving the folders 2 and 1, so I am relying on no new sorting rule. If the dialog drops the 2, the tree stays in its original order and the comparison with expectedOrder fails.

I keep the present step from 1 to 0 and its check, and put the new steps after it. Swapping 0 for 2 would be shorter, but it would drop the case where a lower value must not disturb the order, and that case still has some worth. The sequence becomes 1 to 0, then 0 to 2, then 2 to 0. Each time the dialog opens, the value it shows is compared with the one entered before. That gives a second, independent proof that the value was stored: a lost 0 shows up as a 1 when the dialog is next opened.

I also have to decide when to read the tree. The present check after the dialog runs without a reload, and since the order does not change there, it says nothing about whether the tree redraws by itself. I do not want the new steps to rest on that guess. After entering 2, and again after going back to 0, I reload the portal before checking the order, just as the server-side steps do. This also means the check reads what was saved and not what the page happens to hold in memory.

The reload is already written out twice, along with a comment saying that the old page object's state is corrupted by it. Three more copies would invite someone to forget the new HomePage. A small delegate inside the test refreshes, builds the new page model, waits for the spinner and returns it, and every call assigns the result back to homePage. I make it a local delegate and not a method because it can then use the driver from the enclosing lambda without my having to spell out the driver's type.

The dialog sequence is a different matter. It needs only the page, a folder name and two numbers, so it suits a private method, ChangeOrderThroughDialog. The checks for the 'Manage' action, the sub menu, the displayed value and the closed dialog all move into it with their wording intact. The only difference is that the expected number in the value message comes from a parameter instead of being fixed at 1. All three rounds go through the same checks, so nothing is looser for the later ones.

SetFolderOrder takes a folder id and an int and changes nothing in how it is used here. It remains the way to prepare orders directly, while the dialog method covers the route a user takes. Mixing the two, for example by setting 2 through SetFolderOrder and only reading it in the dialog, would again leave the saving side of the dialog unproven.

The delete test has a milder form of the same problem. After the first delete it checks that the grid for RootParent lists the two content folders and the flow. After the second it checks the same three names under NewParent. The grid says where the contents are, but nothing looks at the tree, which is where a user would notice a deleted folder still hanging around or a moved folder missing. A stale tree passes today.

After each grid check I therefore add two tree checks: the folder that received the contents has both content folders as children, and the deleted folder is no longer visible. The order matters. A folder hidden under a collapsed parent would also count as not visible, so I first confirm that the children of the receiving folder are there. In the first case the deleted folder would have to appear at that same level, so its absence means something. I ask for a single try without expanding, because there is no point in retrying while looking for something that should be gone. How the tree lookup behaves for a missing name still has to be checked on a real run; I expect it to return false.

One combination remains open. In the existing test the nested folder's contents go to its own parent, and the explicitly named destination is used only when RootParent itself is deleted. A portal that ignored the named destination whenever the deleted folder has a parent would get through both. For example, deleting a sub folder of A with B as the destination could put the contents in A, and nothing would fail.

I give this case its own test instead of adding a third delete to the existing one. That scenario already chains two moves of the same three items, and another would make a failure harder to place. The new test builds a root folder, a sub folder with two folders and a flow, and a separate empty root folder. It deletes the sub folder with the separate one as destination, then expects all three names in the destination's grid and both folders under it in the tree. The original root must still exist and have no children, which rules out both a surviving sub folder and contents that went to the parent.

The new test uses folder and flow names of its own, because the service calls address folders by name and a leftover from the other delete test could otherwise confuse it. Its cleanup sits in a finally block and deletes both root folders, as in the existing delete test. I take it that deleting a folder through the service also removes what is inside it, since the existing cleanup probably depends on the same thing.

The cost is run time: three extra reloads in the sort-order test and one more browser scenario. I accept that, because each one supports a check that can really fail. What the tests should now pin down is that a dialog value survives a reload and changes the order, that the tree and the grid agree after a delete, and that a chosen destination wins over the parent. The descriptive comments at the top and on the two existing tests also need to say this, since they speak of two tests and of a grid check only.

@@ -1,11 +1,12 @@
 /*
- * Runs two browser tests of the portal folder tree through WebTestRunner, each driving a HomePage
+ * Runs three browser tests of the portal folder tree through WebTestRunner, each driving a HomePage
  * page model over the Selenium driver it is given. The sort-order test changes folder order values
  * on the server with SetFolderOrder, reloads the page and checks the order of child folders in the
- * tree. It then sets an order through the 'Manage' > 'Set Order' context action and its integer
- * dialog. The delete test builds a folder hierarchy and a flow through FolderService and
- * ConfigurationStorageService, deletes folders from the context menu via HandleDeleteFolderDialog
- * and checks in a grid report where their contents went. Each test resets folder order or deletes
+ * tree. It then does the same through the 'Manage' > 'Set Order' context action and its integer
+ * dialog. The delete tests build a folder hierarchy and a flow through FolderService and
+ * ConfigurationStorageService, delete folders from the context menu via HandleDeleteFolderDialog
+ * and check in a grid report and in the tree where their contents went, once for the parent folder
+ * and once for a folder chosen in the dialog. Each test resets folder order or deletes
  * its created folders in a finally block, so this cleanup runs even when an assertion fails.
  */
 using JaltaTec.UnitTests.Web.PageModels.ActionHandler.Controls;
@@ -31,7 +32,7 @@
     internal partial class FolderWebTest : BaseUnitTest
     {
         /// <summary>
-        /// Tests the sort order of folders
+        /// Tests the sort order of folders, set on the server and through the 'Set Order' dialog
         /// </summary>
         [Test]
         public void FolderSortOrderTest()
@@ -52,6 +53,15 @@
                 string filterFolderStreamId = "ba8a3d48-6887-11e7-9c06-902b34b80ee3";
                 string flowFolderStreamId = "c1d64cf7-6887-11e7-9c06-902b34b80ee3";
                 string parentFolderName = "Parent Root Folder";
+                // Reloads the portal and returns a new page model, because the state of the old
+                // instance is corrupted once the browser has been refreshed.
+                Func<HomePage> reloadHomePage = () =>
+                {
+                    homePage.RefreshBrowser();
+                    var reloadedPage = new HomePage(driver);
+                    reloadedPage.WaitUntilSpinnerGone();
+                    return reloadedPage;
+                };
                 try
                 {
                     // Expands the parent node while searching, retrying up to five times, and does
@@ -71,9 +81,7 @@
                     SetFolderOrder(flowFolderStreamId, 1);
 
                     //Verify folders are ordered as we just switch the folder positioning on folder tree.
-                    homePage.RefreshBrowser();
-                    homePage = new HomePage(driver); //Creating a new copy of the homePage as current instance object's state is corrupted.
-                    homePage.WaitUntilSpinnerGone();
+                    homePage = reloadHomePage();
 
                     // A descending string sort of the two names gives "Second Sub Folder", "First
                     // Sub Folder", because 'S' sorts after 'F'; this is just the reverse of the
@@ -85,39 +93,28 @@
                     SetFolderOrder(filterFolderStreamId, 1);
                     // Both folders now have order 1, and the check below expects the baseline
                     // order to come back.
-                    homePage.RefreshBrowser();
-
-                    homePage = new HomePage(driver); //Creating a new copy of the homePage as current instance object's state is corrupted.
-                    homePage.WaitUntilSpinnerGone();
+                    homePage = reloadHomePage();
 
                     // Confirms the reset before the dialog path is tested, so the dialog step
                     // starts from the baseline order.
                     homePage.LeftPanel.FolderTree.AsserChildFoldersOrder(parentFolderName, childFolders);
 
                     //Set Folder order with the Legacy "Set Order" action, verification
-                    var folderActionMenu = homePage.LeftPanel.FolderTree.ContextClick("First Sub Folder");
-                    FrameworkUnitTestAssertion.Assert(folderActionMenu.HasActionPresent("Manage", maxTries: 5), "Fail: 'Manage' action is not present on action menu after context click on folder");
-                    folderActionMenu.HoverOnAction("Manage");
-                    FrameworkUnitTestAssertion.Assert(folderActionMenu.HasSubMenuDialogDisplayed(), "Fail: Sub Action Menu is not displayed after hovering on 'Manage' action. ");
-
-                    folderActionMenu.ClickOnSubAction("Set Order");
-                    // Wraps the integer input dialog opened by the "Set Order" sub-action.
-                    var setOrderActionHandler = new GetIntActionHandler(homePage, actionName: "Set Order");
-                    // The dialog must show 1 for "First Sub Folder", the order value it was given
-                    // by the reset step.
-                    FrameworkUnitTestAssertion.Assert(setOrderActionHandler.Value == 1, $"Fail: Not getting correct value under folder order field, Expected '1' but getting: {setOrderActionHandler.Value}");
-                    // Lowering the value to 0 keeps it below the other folder's order of 1.
-                    setOrderActionHandler.Value = 0;
-                    setOrderActionHandler.ClickOnOkButton();
-
-                    // The dialog has to close before the tree is checked, otherwise the check
-                    // could read the tree before the new order is applied.
-                    FrameworkUnitTestAssertion.Assert(setOrderActionHandler.IsDialogClosed(), "Fail: 'Set Order' int action handler dialog does not get closed after click on the OK button.");
-                    setOrderActionHandler.WaitUntilSpinnerGone();
-
-                    // Setting the first folder's order to 0 through the dialog, while the second
-                    // folder still has order 1, should keep the first folder first. The
-                    // expected order is the original one.
+                    // Order 0 stays below the other folder's order of 1, so the first folder must
+                    // stay first.
+                    ChangeOrderThroughDialog(homePage, "First Sub Folder", expectedCurrentOrder: 1, newOrder: 0);
+                    homePage.LeftPanel.FolderTree.AsserChildFoldersOrder(parentFolderName, childFolders);
+
+                    // Order 2 is above the other folder's order of 1, so the first folder must move
+                    // behind it. This fails if the dialog does not save the value.
+                    homePage = reloadHomePage();
+                    ChangeOrderThroughDialog(homePage, "First Sub Folder", expectedCurrentOrder: 0, newOrder: 2);
+                    homePage = reloadHomePage();
+                    homePage.LeftPanel.FolderTree.AsserChildFoldersOrder(parentFolderName, expectedOrder);
+
+                    // Going back to 0 through the dialog must restore the original order.
+                    ChangeOrderThroughDialog(homePage, "First Sub Folder", expectedCurrentOrder: 2, newOrder: 0);
+                    homePage = reloadHomePage();
                     homePage.LeftPanel.FolderTree.AsserChildFoldersOrder(parentFolderName, childFolders);
                 }
                 finally
@@ -130,7 +127,8 @@
         }
 
         /// <summary>
-        /// Tests the delete folder Action
+        /// Tests the delete folder Action with contents moved first to the parent folder and then,
+        /// when that parent is deleted too, to another root folder
         /// </summary>
         [Test]
         public void DeleteFolderWithKeepContents()
@@ -217,6 +215,13 @@
                     grid.ReportViewer.GridView.AssertColumnValues("Name", 0, new[] { contentFolder1, contentFolder2, contentFlow },
                                                                 $"Fail: After deleting '{folderWithContent}' folder, its content does not moved to parent folder i.e.'{rootFolder}' folder does not have expected content");
 
+                    // The tree has to agree with the grid. The moved sub folders are checked first,
+                    // so the level that held the deleted folder is known to be expanded.
+                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.FolderTree.HasChildrenNodes(rootFolder, contentFolder1, contentFolder2),
+                                     $"Fail: '{rootFolder}' does not have the moved sub folders on the folder tree");
+                    FrameworkUnitTestAssertion.Assert(!homePage.LeftPanel.FolderTree.IsNodeVisible(folderWithContent, expand: false, maxTries: 1, verifySelected: false),
+                                     $"Fail: '{folderWithContent}' folder is still visible on the folder tree after it was deleted");
+
                     homePage.LeftPanel.FolderTree.ContextClick(rootFolder)
                                                   .HoverOnAction("Manage")
                                                   .ClickOnSubAction("Delete Folder");
@@ -234,6 +239,12 @@
                     // moves.
                     grid.ReportViewer.GridView.AssertColumnValues("Name", 0, new[] { contentFolder1, contentFolder2, contentFlow },
                                                                 $"Fail: After deleting '{rootFolder}' folder, its content does not moved to '{folderToKeepContent}' folder");
+
+                    // Same comparison of tree and grid after the second delete.
+                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.FolderTree.HasChildrenNodes(folderToKeepContent, contentFolder1, contentFolder2),
+                                     $"Fail: '{folderToKeepContent}' does not have the moved sub folders on the folder tree");
+                    FrameworkUnitTestAssertion.Assert(!homePage.LeftPanel.FolderTree.IsNodeVisible(rootFolder, expand: false, maxTries: 1, verifySelected: false),
+                                     $"Fail: '{rootFolder}' folder is still visible on the folder tree after it was deleted");
                 }
                 finally
                 {
@@ -244,5 +255,95 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tests that deleting a sub folder moves its contents to the folder chosen in the dialog
+        /// and not to the parent of the deleted folder
+        /// </summary>
+        [Test]
+        public void DeleteSubFolderWithContentsMovedToChosenFolder()
+        {
+            // The names differ from those of the other delete test, since folders are addressed by
+            // name.
+            string rootFolder = "ChosenTargetRoot";
+            string deletedFolder = "ChosenTargetSource";
+            string contentFolder1 = "ChosenTargetContent1";
+            string contentFolder2 = "ChosenTargetContent2";
+            string chosenFolder = "ChosenTargetDestination";
+            string contentFlow = "chosenTargetFlow";
+
+            WebTestRunner.RunTest(driver =>
+            {
+                try
+                {
+                    FolderService.Instance.CreateRootFolder(adminUserContext, rootFolder, rootFolder, typeof(DesignerProjectFolder).FullName);
+                    FolderService.Instance.CreateRootFolder(adminUserContext, chosenFolder, chosenFolder, typeof(DesignerProjectFolder).FullName);
+                    FolderService.Instance.CreateSubFolder(adminUserContext, deletedFolder, deletedFolder, typeof(DesignerProjectFolder).FullName, parentFolderName: rootFolder);
+                    FolderService.Instance.CreateSubFolder(adminUserContext, contentFolder1, contentFolder1, typeof(DesignerProjectFolder).FullName, parentFolderName: deletedFolder);
+                    FolderService.Instance.CreateSubFolder(adminUserContext, contentFolder2, contentFolder2, typeof(DesignerProjectFolder).FullName, parentFolderName: deletedFolder);
+                    ConfigurationStorageService.Instance.CreateFlowWithId(adminUserContext, contentFlow, deletedFolder, contentFlow);
+
+                    HomePage homePage = new HomePage(driver, rootFolder, "List");
+                    homePage.WaitUntilSpinnerGone();
+
+                    homePage.LeftPanel.FolderTree.Click(deletedFolder);
+                    homePage.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.FolderTree.GetChildrenNodes(chosenFolder).Count == 0,
+                                     $"Fail: '{chosenFolder}' is expected to be empty before the delete");
+
+                    homePage.LeftPanel.FolderTree.ContextClick(deletedFolder)
+                                                  .HoverOnAction("Manage")
+                                                  .ClickOnSubAction("Delete Folder");
+                    HandleDeleteFolderDialog(homePage, DeleteOptions.SubFolderContentsMovedToAnotherFolder, chosenFolder);
+
+                    homePage.LeftPanel.FolderTree.Click(chosenFolder);
+                    homePage.WaitUntilSpinnerGone();
+
+                    ReportViewerPart grid = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                    grid.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    grid.ReportViewer.GridView.AssertColumnValues("Name", 0, new[] { contentFolder1, contentFolder2, contentFlow },
+                                                                $"Fail: After deleting '{deletedFolder}' folder, its content is not moved to '{chosenFolder}' folder");
+                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.FolderTree.HasChildrenNodes(chosenFolder, contentFolder1, contentFolder2),
+                                     $"Fail: '{chosenFolder}' does not have the moved sub folders on the folder tree");
+
+                    // The parent stays, without the deleted folder and without any moved contents.
+                    homePage.LeftPanel.FolderTree.Click(rootFolder);
+                    homePage.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.FolderTree.HasRootNode(rootFolder),
+                                     $"Fail: '{rootFolder}' folder is gone after deleting its sub folder");
+                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.FolderTree.GetChildrenNodes(rootFolder).Count == 0,
+                                     $"Fail: '{rootFolder}' still has sub folders after deleting '{deletedFolder}'");
+                }
+                finally
+                {
+                    FolderService.Instance.DeleteFolder(adminUserContext, rootFolder);
+                    FolderService.Instance.DeleteFolder(adminUserContext, chosenFolder);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the order of a folder through the 'Manage' > 'Set Order' context action, after
+        /// checking that the dialog shows the order the folder is expected to have
+        /// </summary>
+        private void ChangeOrderThroughDialog(HomePage homePage, string folderName, int expectedCurrentOrder, int newOrder)
+        {
+            var folderActionMenu = homePage.LeftPanel.FolderTree.ContextClick(folderName);
+            FrameworkUnitTestAssertion.Assert(folderActionMenu.HasActionPresent("Manage", maxTries: 5), "Fail: 'Manage' action is not present on action menu after context click on folder");
+            folderActionMenu.HoverOnAction("Manage");
+            FrameworkUnitTestAssertion.Assert(folderActionMenu.HasSubMenuDialogDisplayed(), "Fail: Sub Action Menu is not displayed after hovering on 'Manage' action. ");
+
+            folderActionMenu.ClickOnSubAction("Set Order");
+            // Wraps the integer input dialog opened by the "Set Order" sub-action.
+            var setOrderActionHandler = new GetIntActionHandler(homePage, actionName: "Set Order");
+            FrameworkUnitTestAssertion.Assert(setOrderActionHandler.Value == expectedCurrentOrder, $"Fail: Not getting correct value under folder order field, Expected '{expectedCurrentOrder}' but getting: {setOrderActionHandler.Value}");
+            setOrderActionHandler.Value = newOrder;
+            setOrderActionHandler.ClickOnOkButton();
+
+            // The dialog has to close before the caller checks the tree, otherwise the check could
+            // read the tree before the new order is applied.
+            FrameworkUnitTestAssertion.Assert(setOrderActionHandler.IsDialogClosed(), "Fail: 'Set Order' int action handler dialog does not get closed after click on the OK button.");
+            setOrderActionHandler.WaitUntilSpinnerGone();
+        }
     }
 }
